The welcome page can only be advanced automatically through the generic Next path. A caller that already knows which task the user wants, such as installing the license server or activating a license, still needs a manual button click. The page should accept a preselected task and run it once when it is shown. This should only happen if one of its buttons actually offers that task.

Today the page has one automation hook, the public autoNext field. When the page becomes visible and the command-line uninstall flag is not set, it refreshes the captions with SetTexts. If autoNext is true, it clears the flag and calls nextButton_Click. That only covers the generic Next action. Every concrete task sits behind a button click handler, and each handler passes buttonTask at its own index to DoButtonTask. Code that wants to jump straight into, say, the license activation flow therefore has no way to do it without simulating a click on a button whose index depends on which tasks happen to be available.

I want a second public field next to autoNext, typed with the existing ButtonTask enum and defaulting to NONE. Keying it by task rather than by button index matters because the index of a task shifts with the set of available tasks. A caller cannot know in advance whether the task it wants is button1 or button2. In VisibleChanged, right after SetTexts, the page copies the pending task and resets the field to NONE, following the same clear-before-acting pattern autoNext uses. It then runs the task through DoButtonTask only if Array.IndexOf finds it within the first numOfbuttonTasks entries of buttonTask. That way the automatic route can reach nothing a user could not reach by clicking, and DoButtonTask's own administrator checks and message boxes still apply. Going through DoButtonTask, rather than showing the target page directly, keeps those checks in one place.

I also have to settle what happens if both fields are set. The preselected task is more specific, so it wins. When it actually runs, autoNext is cleared and the handler returns. Otherwise a later return to this page would suddenly press Next, which nobody asked for at that point. If the task is not offered, the field is still cleared and autoNext is handled exactly as before. I need to mend the autoNext summary so it mentions this precedence. The uninstall branch is untouched, so under cl_uninstall the pending task simply waits, just as autoNext does.

For example, take autoTask set to ACTIVATE_LICENSE on a page whose buttonTask holds ACTIVATE_LICENSE among its filled slots. Today the page shows all buttons and waits. With the new field, the page hides itself and shows codeMeterForActivationInstallationPage, and autoTask reads NONE afterwards. Now take autoTask set to INSTALL_CODEMETER_SERVER when that task is not in the filled slots. The page shows its buttons as before, and the field is reset to NONE. The same happens for UPDATE_STICK, which DoButtonTask has no branch for anyway.

A test should pin down four things. An offered task runs once and is not repeated on a second show. A task that is not offered is dropped without side effects. autoNext is not honoured after a task has run. With the default NONE, the page still appears on screen when navigating back to it, so the existing back-navigation expectation keeps holding.

@@ -40,9 +40,17 @@
 
         /// <summary>
         /// When true, the next time the page becomes visible it clears itself and calls
-        /// nextButton_Click once, as if Next had been pressed.
+        /// nextButton_Click once, as if Next had been pressed. It is cleared without effect when
+        /// autoTask runs first.
         /// </summary>
         public bool autoNext = false;
+
+        /// <summary>
+        /// When not NONE, the next time the page becomes visible it clears itself and runs that
+        /// task once, as if its button had been clicked, but only if one of the visible buttons
+        /// offers it. Takes precedence over autoNext.
+        /// </summary>
+        public ButtonTask autoTask = ButtonTask.NONE;
 
         public WelcomePage()
         {
@@ -281,6 +289,21 @@
                     // Captions are refreshed on every show so they match the current language.
                     SetTexts();
 
+                    if (autoTask != ButtonTask.NONE)
+                    {
+                        // Cleared before running, like autoNext, so a later show does not repeat it.
+                        ButtonTask task = autoTask;
+                        autoTask = ButtonTask.NONE;
+
+                        // Only tasks offered by a visible button are run automatically.
+                        if (Array.IndexOf(buttonTask, task, 0, numOfbuttonTasks) >= 0)
+                        {
+                            autoNext = false;
+                            DoButtonTask(task);
+                            return;
+                        }
+                    }
+
                     if (autoNext == true)
                     {
                         // The flag is cleared before advancing, so returning to this page later
